The game tests cover a single year. Once the year review applies its totals, no test checks the years that follow. Nothing checks that year two deals a hand that is as fully loaded as year one's, that a round can be played in year two, that the yearly totals start over while the balance carries on, or that the second review names "Year 2". There is also no test of starting a new game from the menu after playing. Please add coverage for play that spans years and sessions, so that state carried between years, or left over between games, cannot go wrong unnoticed.

Today every test ends inside year one. The furthest any of them goes is the year review test. It sets turn 9 of phase 3, calls NextTurn, waits, checks the review text, presses space and then asserts "Year 2", turn 1, season 1, Planing and a fresh set of nine cards. Nothing is played after that. The drag-and-go round, the farmer's turn and the second review are never run with anything a first year leaves behind. The main menu test also stops once "menu" and "quit" have worked. It never presses "play" a second time.

That leaves a gap exactly where static, shared state is most likely to leak. The header comment already warns that the engine's state is static and that tests must reset what they change. The same hazard exists inside the game. A year total that is not cleared, a zone that keeps a child, or a hand whose cards are half loaded would all pass the current suite. Each of these is a failure that appears only from the second year or the second game on.

Reaching a later year should not mean copying the five lines from the review test into every new test. I want one small helper next to Frames and FinishFarmersTurn. It sets curTurnNum to 9 and curPhaseNum to 3, calls NextTurn, calls Player.Wait, and sends "space". The existing review test uses exactly this sequence to go from turn 9 to year 2, so the helper adds no new assumption about the engine. I leave the review test itself as it is. It checks the review text between NextTurn and space, and if it used the helper it would lose that check.

An alternative is to run real turns up to the year end with "go" and FinishFarmersTurn. That would tie every multi-year test to the farmer's costs and to the crop draws, and it would be slow. The turn-by-turn path already has its own test that counts seasons through NextTurn. The shortcut is sufficient for tests whose subject is what happens once a new year begins.

The hand test becomes a theory over the year, with cases 1, 2 and 3. For year 1 it behaves exactly as it does now, since the loop that finishes years runs zero times. For years 2 and 3 it first finishes one or two years, checks that the year text reads "Year 2" or "Year 3", and then applies the same checks to each card: its parent is the hand, its name and description texts match its card asset, and the sprite of child 2 is the card's artwork. The review test already shows that a second year's hand has nine new objects. The theory adds that these new objects are loaded as well, and that a third deal works too.

The second new test plays a round in year two. It starts the way the existing round test does: balance 1000, the RainCard deck and the same wheat crop. It then finishes year one without playing and asserts that the zone has only its first child. After three drags the zone should be full. One "go" should then leave turn 4 in Planing, every played card discarded, the sunlight at 0.2, only the second rain system playing, and wheat on every field. Those expected values come from the first-year round test. The only difference is the year, so any mismatch points to state left over from year one. I expect the RainCard deck and the crop list to last into year two, because StartGame sets them on the hand and the farmer, not on a single deal. That is probably how the new hand is drawn, and the test is what confirms it.

I leave out the exact water level in this test. The first-year test derives 0.754 from fields that start at 0.6. A field's levels across a year change are a separate question, and I do not want this test to depend on it.

The third new test covers the yearly totals. With profits of 50 and expenses of 20 in year one, finishing the year gives 100 + 50 − 20 = 130, which the existing review test already establishes. Then, as the farmer test's comment explains, calling TurnProfits and TurnExpanses with 0 reads the totals, so both should read 0 at the start of year two. With profits of 10 and expenses of 40 in year two, the review should show "(+10; −40)" formatted as currency in the current culture. For example, under en-US that is "(+$10.00; -$40.00)". The status should read "Reviewing Year 2...". Space then gives 130 + 10 − 40 = 100 and "Year 3", with turn 1 and Planing.

If the totals were not cleared, the second review would show +60 and −60 instead, and the balance would come out at 130 + 60 − 60 = 130. That is exactly the kind of double counting this test should catch. The choice of 10 and 40 also makes the year-two result differ from year one in sign, which rules out a balance that was never updated.

I read the status right after Player.Wait. The review test reads the balance text at that same point, and the status is probably refreshed in the same frame update. The turns test needed an explicit Host.Frame because it called NextTurn with no wait after it.

The fourth new test is the second game. It loads scene 0, presses "play", books a profit of 50, and finishes the year, so the balance reads 150 and the year text reads "Year 2". It then presses "menu" and "play" again. The expectation is a clean start. There is exactly one GameManager, and it is not the one from the first game. The screen shows "Year 1", the currency form of 100 and "Plan the Weather...". The turn is 1, the phase is Planing, and there are nine cards that are all new objects. Scenes.gameManager is read anew on each access, so Gm probably follows the reloaded scene. The NotSame check on the manager confirms exactly that assumption. This test does not touch Host.quit, so it has nothing to reset.

Some edge cases matter here. The theory's year parameter starts at 1, so the loop never runs backwards. FinishYear assumes that curPhaseNum 3 and curTurnNum 9 is the last turn of the year, which the review test already relies on. None of the new tests calls FinishFarmersTurn, so its missing frame limit cannot make them hang. Every expected currency text is built with ToString("C"), or with the C format in an interpolated string, exactly as the existing assertions do, so the tests are independent of culture.

Only one comment becomes incomplete. The header lists the helpers and explains how tests drive the game. I extend it to name the year-ending helper and to state that most tests stay in year one while a few check what carries across years or across games. The sentence about Host.quit stays.

No existing assertion is removed or loosened. The hand test keeps every check it had and runs them in more years. The other existing tests are untouched. All calls in the new tests already appear in the file in the same form: Player.Do with "play", "menu", "drag 1", "go" and "space"; Gm's turn fields and NextTurn; TurnProfits and TurnExpanses; the Scenes texts, zone, fields, rain systems and sunlight; and FindObjectsOfType. The xUnit calls used, Assert.Single and Assert.NotSame, belong to the library the file already uses.

@@ -3,8 +3,11 @@
  * frames with Host.Frame, sends input with Player.Do, then checks scene objects and GameManager
  * state. StartGame loads scene 1, runs one frame, overwrites the start balance, deck and crop
  * list, and only then calls Player.Wait, so play continues with the overridden values. Helpers
- * such as Frames and FinishFarmersTurn step frames until a time or a phase is reached. Because the
- * engine's state is static and shared, tests reset what they change, such as Host.quit.
+ * such as Frames and FinishFarmersTurn step frames until a time or a phase is reached, and
+ * FinishYear closes the current year so a test can go on into the next one. Most tests cover the
+ * first year only; the year-spanning ones check what carries over between years, and what a new
+ * game started from the menu resets. Because the engine's state is static and shared, tests reset
+ * what they change, such as Host.quit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,17 @@
         {
             Host.Frame();
         }
+    }
+
+    // Jumps to turn 9 of phase 3, the last turn of a year, and ends it: NextTurn opens the year
+    // review, and space applies the totals and starts the next year.
+    static void FinishYear()
+    {
+        Gm.curTurnNum = 9;
+        Gm.curPhaseNum = 3;
+        Gm.NextTurn();
+        Player.Wait();
+        Player.Do("space");
     }
 
     static IEnumerable<string> Labels(Field field) =>
@@ -93,9 +107,49 @@
     }
 
     [Fact]
-    public void Hand_IsDealtNineLoadedCards()
-    {
-        StartGame();
+    public void MainMenu_PlayAfterMenu_StartsANewGameFromYearOne()
+    {
+        Scenes.Register();
+        SceneManager.LoadScene(0);
+        Player.Wait();
+        Player.Do("play");
+        var firstGame = Gm;
+        var firstHand = UnityEngine.Object.FindObjectsOfType<CardBehaviorScript>();
+        Gm.TurnProfits(50);
+        FinishYear();
+        Assert.Equal("Year 2", Scenes.yearText.text);
+        Assert.Equal(150.0.ToString("C"), Scenes.balanceText.text);
+        Player.Do("menu");
+        Assert.Equal(0, Host.sceneIndex);
+
+        Player.Do("play");
+        Assert.Equal(1, Host.sceneIndex);
+        // The new scene has its own GameManager; nothing of the year just played carries over.
+        Assert.NotSame(firstGame, Gm);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<GameManager>());
+        Assert.Equal("Year 1", Scenes.yearText.text);
+        Assert.Equal(100.0.ToString("C"), Scenes.balanceText.text);
+        Assert.Equal("Plan the Weather...", Scenes.statusText.text);
+        Assert.Equal(1, Gm.curTurnNum);
+        Assert.Equal(Phase.Planing, Gm.currentPhase);
+        var newHand = UnityEngine.Object.FindObjectsOfType<CardBehaviorScript>();
+        Assert.Equal(9, newHand.Length);
+        Assert.Empty(newHand.Intersect(firstHand));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Hand_IsDealtNineLoadedCards(int year)
+    {
+        StartGame();
+        // Each year's hand is dealt anew, so years 2 and 3 are checked the same way as year 1.
+        for (int y = 1; y < year; y++)
+        {
+            FinishYear();
+        }
+        Assert.Equal($"Year {year}", Scenes.yearText.text);
         var cards = UnityEngine.Object.FindObjectsOfType<CardBehaviorScript>();
         Assert.Equal(9, cards.Length);
         Assert.All(cards, c =>
@@ -202,6 +256,33 @@
             // 0.6 × 1.2 = 0.72, less 0.05 is 0.67; 0.67 × 1.2 = 0.804, less 0.05 is 0.754.
             Assert.Equal(0.754f, f.waterLevel, 3);
         });
+    }
+
+    [Fact]
+    public void Round_InYearTwo_PlaysTheNewHandFromTurnOne()
+    {
+        // The same deck, crop and balance as the first-year round, played after year 1 has ended.
+        var wheat = Scenes.Crop("WheatCrop", "Wheat", 1, 9, 5, 0, 0, 10, 1);
+        StartGame(1000, "RainCard", wheat);
+        FinishYear();
+        Assert.Equal("Year 2", Scenes.yearText.text);
+        // The new year opens with an empty zone: only its first child is left.
+        Assert.Equal(1, Scenes.zone.transform.childCount);
+        Player.Do("drag 1");
+        Player.Do("drag 1");
+        Player.Do("drag 1");
+        Assert.True(Scenes.zone.IsFull());
+        var played = UnityEngine.Object.FindObjectsOfType<CardBehaviorScript>().Where(c => c.transform.parent == Scenes.zone.transform).ToList();
+        Assert.Equal(3, played.Count);
+        Player.Do("go");
+        Assert.Equal(4, Gm.curTurnNum);
+        Assert.Equal(Phase.Planing, Gm.currentPhase);
+        Assert.Equal(1, Scenes.zone.transform.childCount);
+        Assert.All(played, c => Assert.Equal(CardBehaviorScript.Status.Discarded, c.cardStatus));
+        Assert.Equal(0.2f, Scenes.sunLight.intensity, 5);
+        Assert.Equal(new[] { false, true, false }, Scenes.rainSystems.Select(r => r.isPlaying));
+        // The farmer plants again on turn 1 of the new year.
+        Assert.All(Scenes.fields, f => Assert.Same(wheat, f.cropType));
     }
 
     [Fact]
@@ -334,6 +415,36 @@
     }
 
     [Fact]
+    public void YearTotals_StartOverEachYear_WhileTheBalanceCarriesOn()
+    {
+        StartGame();
+        Gm.TurnProfits(50);
+        Gm.TurnExpanses(20);
+        FinishYear();
+        Assert.Equal(130.0.ToString("C"), Scenes.balanceText.text);
+        // An argument of 0 adds nothing, so these calls read the new year's totals.
+        Assert.Equal(0.0, Gm.TurnProfits(0), 3);
+        Assert.Equal(0.0, Gm.TurnExpanses(0), 3);
+
+        Gm.TurnProfits(10);
+        Gm.TurnExpanses(40);
+        Gm.curTurnNum = 9;
+        Gm.curPhaseNum = 3;
+        Gm.NextTurn();
+        Player.Wait();
+        // The second review shows only the second year's totals and names the second year.
+        Assert.Equal($"(+{10.0:C}; -{40.0:C})", Scenes.balanceText.text);
+        Assert.Equal("Reviewing Year 2...", Scenes.statusText.text);
+
+        Player.Do("space");
+        // 130 + 10 − 40 = 100.
+        Assert.Equal(100.0.ToString("C"), Scenes.balanceText.text);
+        Assert.Equal("Year 3", Scenes.yearText.text);
+        Assert.Equal(1, Gm.curTurnNum);
+        Assert.Equal(Phase.Planing, Gm.currentPhase);
+    }
+
+    [Fact]
     public void Camera_MovesOnTheGround_WithinItsSquare_AndTurns()
     {
         StartGame();
